A payment record keeps its amount and payment time only as text, so any code that wants to total amounts or order records by date has to parse those strings itself, and each place can pick different rules. Let the record also give the amount as a number and the payment time as a date. Because the text is in whatever format the writer used, a caller must be able to say which culture it follows, with the current culture as the default. Missing or unreadable text, and a time with no real date, should give no value rather than an exception. The stored text must stay exactly as written.

The record holds the amount in _paySum and the payment time in _payTime, both as strings, and the setters of PaySum and PayTime assign what they are handed without looking at it. The comments on the two fields say so openly: numeric checks and arithmetic happen in the caller, and the format of the time is whatever the caller writes. That is fine for display, but it makes the two values that people most want to add up or sort the two that this type cannot hand over in a usable form.

The cost falls on whoever reads the record. To total a few payments, a caller has to choose a parsing method, a number style and a culture, and decide what to do with an empty string. Two callers can easily choose differently, and then the same text means two things. Comparing the strings directly is no way out: as text, "1000" sorts before "99", and "2013/10/1" sorts before "2013/9/1".

The obvious alternative is to change PaySum to decimal and PayTime to DateTime. I rule that out because both are public members of type string, and code that assigns or reads text would stop compiling or would show differently formatted values. The text may also carry detail that a conversion would drop, such as group separators or the exact way a date is written. So the strings stay the stored truth, and I add two read-only views beside them, PaySumValue and PayTimeValue, which parse on each read.

Parsing on read, and not in the setters, keeps assignment as forgiving as it is now. A setter that parsed would have to throw or remember a failure for text it cannot understand, and a cached number would have to be kept in step with the string and the culture. The parse is cheap for a single record, so I prefer having no second copy of the value that could go stale.

Culture is the real difficulty. Take the amount "99.50". Under an invariant or Chinese culture it reads as 99.50, but under German rules the dot is a group separator and the same text reads as 9950, with no error at all. A date such as "03/04/2013" has the same trouble: it is 4 March under US English and 3 April under British English. The record cannot work out from the text alone which one was meant, so guessing inside the type would be wrong.

That is why I add TextCulture as an option on the record. It applies to both views, since the amount and the time of one record probably come from the same writer. When it has not been set it returns CultureInfo.CurrentCulture, which matches text produced by a plain ToString call on the same thread. Setting it to null goes back to that default. The fallback is resolved at each read, so a record does not freeze the culture that happened to be active when it was constructed.

For a value that cannot be read I return null from a nullable type. Zero would be a poor answer for the amount, because it would slip into a total unnoticed and look like a genuine free record. An exception would be awkward too, since the empty constructor leaves both strings null and reading a property on a fresh record should not blow up. TryParse accepts a null string and simply returns false, so no separate check is needed for that case.

The amount uses NumberStyles.Number, which allows surrounding spaces, a sign, a decimal point and group separators. With an invariant culture "1,200.50" gives 1200.50, while "" and "100元" give null. I leave currency symbols out deliberately: the symbol a culture recognises varies, and the amount text says nothing dependable about currency. A caller that stores such text still has PaySum and can handle it as it does now.

The time needs one extra precaution. By default DateTime parsing fills in today's date when the text holds only a time, so "12:30" would become a payment made today, which is plainly invented. I pass DateTimeStyles.NoCurrentDateDefault, which puts such text on the first day of year one, and then treat that day as no value. This also covers the text of an unset DateTime, such as "0001-01-01 00:00:00", which is not a payment date either. A full text like "2013-05-01 08:30:00" comes back as that date and time.

The service period is also text, but its comment says no unit is fixed here, so turning it into a number would mean inventing a meaning. I leave it alone. Three comments do need to follow the new behaviour: the header claims that there is no parsing, and the notes on _paySum and _payTime put all interpretation on the caller. They should now point at the typed views while still saying that the stored text is kept as given. The file also needs System for DateTime and System.Globalization for the culture and style types.

Existing callers of PaySum and PayTime get the same strings, because their accessors do not change. The one thing I would still check is whether anything walks the public properties of this type by reflection, for instance a grid that generates its columns automatically, since it would find three more of them. Nothing in these members writes to the stored strings, so even then the saved values would not be affected.

Tests should pin the culture explicitly so they do not depend on the machine, and since the class is internal they probably need access to the assembly's internals. I would cover "99.50" under invariant and German cultures, "03/04/2013" under US and British English, null and malformed text for both views, and "12:30" giving no date. One more case should assign text with odd spacing, read the typed value, and confirm that PaySum still returns the original string. A last one should set TextCulture to null and see the current culture returned.

@@ -1,9 +1,14 @@
 /*
  * Internal data holder for one payment record: record id, user name, pricing scheme name, amount,
  * time, payment type, service period, allowed counts of knowledge bases and service managers, and
- * the service manager it belongs to. All values are stored as given with no parsing, and the empty
- * constructor leaves the ints at 0 and the strings null.
+ * the service manager it belongs to. All values are stored as given. PaySumValue and PayTimeValue
+ * parse the amount and the time on each read, following TextCulture, and never change the stored
+ * text. The empty constructor leaves the ints at 0 and the strings null, and TextCulture then
+ * follows the current culture.
  */
+using System;
+using System.Globalization;
+
 namespace Model
 {
     internal class PayRecordEntity
@@ -17,12 +22,13 @@
         private string _payRecordUserName;
         private string _payStandardName;
         /// <summary>
-        /// The amount is text, so any numeric checks or arithmetic happen in the caller.
+        /// The amount is kept as the text the caller gave; PaySumValue reads it as a number for
+        /// checks and arithmetic.
         /// </summary>
         private string _paySum;
         /// <summary>
-        /// The payment time is text rather than a DateTime, so its format is whatever the caller
-        /// writes.
+        /// The payment time is kept as text rather than a DateTime, so its format is whatever the
+        /// caller writes; PayTimeValue reads it as a date.
         /// </summary>
         private string _payTime;
         private string _payType;
@@ -31,6 +37,11 @@
         /// </summary>
         private string _serviceLimit;
         private string _serviceManagerName;
+        /// <summary>
+        /// The culture the amount and time texts are written in; null means the current culture at
+        /// the moment of reading.
+        /// </summary>
+        private CultureInfo _textCulture;
 
         public PayRecordEntity()
         {
@@ -61,6 +72,24 @@
             set { _payTime = value; }
         }
         /// <summary>
+        /// 支付时间的日期值，按 TextCulture 解析 PayTime；
+        /// 文本为空、无法解析或不含有效日期时为 null
+        /// </summary>
+        public DateTime? PayTimeValue
+        {
+            get
+            {
+                DateTime time;
+                // A text with only a time lands on the first day of year one, which is no real date.
+                if (DateTime.TryParse(_payTime, TextCulture, DateTimeStyles.NoCurrentDateDefault, out time)
+                    && time.Date != DateTime.MinValue)
+                {
+                    return time;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// 支付标准（计价方案）名称
         /// </summary>
         public string PayStandardName
@@ -75,6 +104,22 @@
         {
             get { return _paySum; }
             set { _paySum = value; }
+        }
+        /// <summary>
+        /// 支付总额的数值，按 TextCulture 解析 PaySum；
+        /// 文本为空或不是数字（包括带货币符号或单位）时为 null
+        /// </summary>
+        public decimal? PaySumValue
+        {
+            get
+            {
+                decimal sum;
+                if (decimal.TryParse(_paySum, NumberStyles.Number, TextCulture, out sum))
+                {
+                    return sum;
+                }
+                return null;
+            }
         }
         /// <summary>
         /// 支付类型
@@ -117,5 +162,15 @@
             get { return _serviceManagerName; }
             set { _serviceManagerName = value; }
         }
+
+        /// <summary>
+        /// 解析支付总额和支付时间文本所用的区域性；
+        /// 未设置或设为 null 时使用当前区域性
+        /// </summary>
+        public CultureInfo TextCulture
+        {
+            get { return _textCulture ?? CultureInfo.CurrentCulture; }
+            set { _textCulture = value; }
+        }
     }
 }
